Quick-search history is always kept. Every query typed into quick search is written to the desktop settings file, and a user has no way to stop that or to wipe what has already been stored short of editing the file by hand. For a mail client, search terms can be sensitive, so people should be able to turn search history off, which should also forget what is already stored, and to clear the stored queries on demand while keeping the feature on. Existing users should see no change until they opt out.

Today `RecentSearches` is a plain stored list. The getter reads the `recentSearches` array and drops non-string entries. The setter replaces the whole array and calls `Save()` every time. The mail page probably feeds it through `SearchModel.Remember(DesktopSettings.RecentSearches, queryText)` after each search and reads it back to build the "recent" suggestions. Nothing in the settings class lets a user stop this recording, and nothing removes the key once it exists. The only way out is deleting or hand-editing the file.

I want a boolean preference, `RememberSearches`, and a way to forget the stored queries. The boolean defaults to true, because existing installs must behave exactly as now and the search page does not know about the option yet. A missing key or a non-boolean value already reads as the fallback through `Bool`, so storing it as a `rememberSearches` key reuses that path and keeps the file format additive. Older files simply lack the key and read as on.

Where to enforce the switch is the main choice. I could leave `RecentSearches` untouched and expect the mail page to check the flag before reading or writing. The property is the single place every caller goes through, though, and the existing caller would keep recording until someone remembered to update it. So the gate sits inside `RecentSearches`. While the option is off, the getter returns an empty list and the setter returns without touching `Data` or calling `Save()`. The current call pattern then degrades correctly with no caller change. The read yields no suggestions, and the write-back of `Remember([], query)` is discarded instead of recreating the history.

Turning the option off should forget the history as well. Otherwise the old queries stay in the file and would reappear the moment the option is switched back on. So the setter for `RememberSearches` removes `recentSearches` from `Data` in the same step that stores `false`, and then calls `Save()` once. That gives one file write and one `Changed` event. Turning it back on only stores `true` and starts from an empty history.

Like `Theme`, the new setter skips storing a value equal to the current one, so toggling the UI to its existing state neither rewrites the file nor raises `Changed`. One odd case is a hand-edited file that already says `false` but still carries a `recentSearches` array. Setting false again is skipped and the array stays on disk. The getter hides it anyway, and the clear method below removes it, so I accept that rather than special-casing it.

For clearing without disabling, I add `ClearRecentSearches()`. It calls `Data.Remove("recentSearches")` and saves only when that returns true. When nothing is stored there is no write and no `Changed` event, which matches how `SetStr` treats an unchanged value. I make it a method rather than letting callers assign an empty list. Assigning `[]` would still leave an empty array in the file and would always write. More importantly, the setter is now a no-op while history is off, so it could never serve as a clear in that state.

The getter becomes a block body because it needs the early return. The existing comment about dropping non-string and null entries moves with the expression it describes. The setter's comment about replacing the whole list stays true. I add one more comment explaining why the setter ignores writes while history is off. The summary on `RecentSearches` also changes to say the list is always empty while the option is off, since that is now part of the contract.

Take a file containing `{"recentSearches":["invoice","budget"]}`. Under the present lines, `RecentSearches` returns `["invoice","budget"]`, and a new search writes a longer list back, with no way to stop it. Under the new lines with no `rememberSearches` key, `RememberSearches` reads true and the results are identical. After `RememberSearches = false`, the file becomes `{"rememberSearches":false}` and `Changed` fires once. `RecentSearches` then returns an empty list, and the mail page's `RecentSearches = Remember(...)` leaves the file as it is. Alternatively, with the option left on, `ClearRecentSearches()` turns the file into `{}` and raises `Changed`. A second call does nothing.

Locking works as it does for the other setters. `Data` is obtained under `Gate`, the mutations happen on the returned object as `SetBool` and `SetStr` already do, and `Save()` takes the lock for the write and raises `Changed` outside it. Handlers such as the main window's settings listener can therefore read `RememberSearches` or `RecentSearches` again without deadlocking.

Tests should cover these cases: the default is on and a missing key reads as on; turning it off removes the stored array in a single save; the setter writes nothing while off; the getter returns empty while off even when an array survives in the file; and `ClearRecentSearches` raises `Changed` only when something was actually removed. A settings toggle in the UI and a clear button are follow-up work outside this class.

@@ -133,6 +133,26 @@
         set => SetStr("updateInstallAttempt", value);
     }
 
+    /// <summary>Remember quick-search queries between sessions. On by default; turning it off
+    /// also forgets the queries already stored.</summary>
+    public static bool RememberSearches
+    {
+        get => Bool("rememberSearches", true);
+        set
+        {
+            // Storing the same choice again is skipped, so it neither rewrites the file nor raises
+            // Changed.
+            if (RememberSearches == value)
+                return;
+            Data["rememberSearches"] = value;
+            // Switching off drops the stored history in the same save, so the queries do not
+            // linger in the file and do not come back when the option is switched on again.
+            if (!value)
+                Data.Remove("recentSearches");
+            Save();
+        }
+    }
+
     static string Str(string key) => Data[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     static void SetStr(string key, string value)
@@ -148,19 +168,38 @@
         Save();
     }
 
-    /// <summary>Recent quick-search queries, newest first.</summary>
+    /// <summary>Recent quick-search queries, newest first; always empty while
+    /// <see cref="RememberSearches"/> is off.</summary>
     public static IReadOnlyList<string> RecentSearches
     {
-        // Non-string and null entries are dropped rather than failing, so a hand-edited array
-        // still yields a usable list.
-        get => Data["recentSearches"] is JsonArray a
-            ? a.Select(n => n?.GetValueKind() == JsonValueKind.String ? n.GetValue<string>() : null).OfType<string>().ToList()
-            : [];
+        get
+        {
+            if (!RememberSearches)
+                return [];
+            // Non-string and null entries are dropped rather than failing, so a hand-edited array
+            // still yields a usable list.
+            return Data["recentSearches"] is JsonArray a
+                ? a.Select(n => n?.GetValueKind() == JsonValueKind.String ? n.GetValue<string>() : null).OfType<string>().ToList()
+                : [];
+        }
         set
         {
+            // Ignored while history is off, so no query reaches the file and Changed is not raised.
+            if (!RememberSearches)
+                return;
             // Replaces the whole list; ordering and any length cap are the caller's to keep.
             Data["recentSearches"] = new JsonArray(value.Select(v => JsonValue.Create(v)).ToArray());
             Save();
         }
     }
+
+    /// <summary>Forget every stored quick-search query without changing
+    /// <see cref="RememberSearches"/>.</summary>
+    public static void ClearRecentSearches()
+    {
+        // Nothing stored means nothing to write, so Changed is not raised either.
+        if (!Data.Remove("recentSearches"))
+            return;
+        Save();
+    }
 }
